What ESSOmniEmittter emits depends on how long a frame is. The frame in which an emitter reaches its life emits nothing, so an emitter whose life fits in one frame never produces a particle. A frame that only partly passes the start time still counts in full. When one frame yields several particles from a moving emitter, they all leave from the same point and clump.

Movement and emission should cover exactly the time between start and end of life, and particles should be spread along the emitter's path. Finite-life emitters will therefore emit somewhat more than today.

UpdateRuntime treats a frame as all or nothing. It adds unit_frame to work.time, leaves if the result is still at or below zero, leaves with true if the result is at or past node.life, and otherwise moves the emitter by a whole unit_time and credits each child with a whole unit_frame of frequency. Start and end rarely fall neatly on frame borders, and even when they do, the end is handled wrongly.

The end is the worse case. The life test sits before both the movement and the emission, so the frame that reaches the life is thrown away entirely, including the part of it that lies before the end. Take start_time 0, life 1, unit_frame 1 and frequency 3. The first call brings time to 1, the comparison 1 >= 1 holds, and the method returns true before any child is touched. The emitter is configured to give three particles and gives none. With the wanted behaviour that call covers time 0 to 1, credits 3, and only then reports that the work is finished.

The loss also varies with the step. With life 10 and frequency 1, a unit_frame of 1 credits nine frames and drops the tenth, so the child receives 9. With a unit_frame of 4, time goes 4, 8, 12; the third call is dropped and the child receives 8. Once the last frame is cut at the life instead of discarded, the first case credits 10, and the second credits 4, 4 and then half of 4, which is 10 as well. Those two agreeing is the point of the work.

The start errs in the other direction. The existing comment describes start_time 3 with unit_frame 1, where three frames are idle and the fourth is a full one; that case is right and must stay as it is. With start_time 2.5 the third call brings time from -0.5 to 0.5, passes the idle test, and then credits a full frame although only half of it is past the start. At frequency 2 that is 2 today where 1 is due. The movement has the same flaw, because dist uses the full unit_time.

I want one number that expresses all of this: the share of the current frame that lies between the start and the end of life. Movement and emission both multiply by it, so they cannot disagree about how long the emitter was active. To get it I keep the time from before the addition and clip the interval from there to the new time, at zero on one side and at node.life on the other when the life is not negative. A negative life keeps meaning that there is no end.

A simpler idea is to move the life test below the child loop and leave everything else alone. That would save the last frame, but it would credit it in full: the unit_frame 4 example would then give 12 instead of 10, and a life of 0 would begin to emit when today it emits nothing. It swaps a shortfall for an excess. Clipping gives 0 for a life of 0, so that setting still emits nothing and still returns true on its first active call.

The third problem is where the particles start. Each one gets work.position as its parent_position, and by then the position has already been advanced by the whole dist. Suppose a frame moves the emitter from x 0 to x 4 and credits 4. All four particles get a parent position of x 4. At a shorter step the same emitter would lay them down along the way, so long frames show up as clumps in a trail.

The loop already holds what I need to fix that. After child.amount has been reduced for a particle, whatever is left came in after that particle's unit became whole. Divided by what this frame added, it is the share of the movement that happened since. In the example the remainders are 3, 2, 1 and 0, out of a gain of 4, so stepping back from x 4 gives 1, 2, 3 and 4. A fraction carried over from earlier frames fits too: with 0.5 carried and a gain of 1, the remainder is 0.5 and the particle leaves from halfway.

Two guards belong with this. The initial amount of a child is probably set elsewhere, and if it ever starts above 1 the ratio could exceed 1, so I clamp it and never place a particle behind where the frame began. If the gain is zero I use zero instead of dividing. For the clipped share, a frame that is not cut at all answers exactly 1, so ordinary frames credit and move by the same values as today, and a zero-length frame never reaches the division.

The return value keeps its meaning. The call that reaches the life still returns true and every other active call returns false; the difference is that it now does its remaining work first. Whatever the caller does with a finished work probably already copes with particles outliving their emitter, since those from earlier frames are in the same position, but that is worth checking. BattleSceneTests adds the component with AddComponent and passes a node through SetNode, and neither that nor any public signature is affected.

One limit I accept: a particle that came due in the middle of a frame is placed correctly along the path, but it is not advanced by its own velocity for the rest of that frame. CreateParam is filled here with position, velocity and parent values, and I would not fold an age into the position without knowing how the child node moves its particles. The totals are also subject to float rounding when frequency is a fraction such as 0.1, as they are now.

Tests should pin down the credited totals for life 1 with unit_frame 1, for life 10 with unit_frame 1 and 4, for start_time 2.5, and for life 0 and a negative life. They should also check that true comes back on the same call as before, and that a moving emitter yielding four particles in one frame hands over four evenly spaced parent positions, the last at the emitter's new position. A stationary emitter should hand over its own position every time.

@@ -4,6 +4,10 @@
  * builds up a fractional emission count from frequency. Each whole unit spawns one particle in a
  * random direction through the child node's Create. Offsets, speeds and translation are all scaled
  * by size_rate.
+ *
+ * Only the part of a frame between the start and the end of life counts, both for movement and for
+ * emission. Each particle leaves from the point the emitter had reached when its unit became whole,
+ * so that long frames and short frames emit alike.
  */
 using UnityEngine;
 
@@ -19,6 +23,7 @@
   /// <summary>
   /// Returns true only when the emitter work has reached its life, which marks it for deletion;
   /// returns false while it waits to start, while it lives, and when the runtime has no work.
+  /// The call that reaches the life still moves the emitter and emits for the time left before it.
   /// </summary>
   public override bool UpdateRuntime( Runtime runtime ) {
     if( runtime.work == null ) {
@@ -28,20 +33,22 @@
     RuntimeWork work = runtime.work;
 
     // 開始タイマー
+    float prev_time = work.time;
     work.time += this.unit_frame;
     // Time starts at -start_time, so with start_time 3 and unit_frame 1 the emitter stays idle for
-    // the first three frames.
+    // the first three frames. With start_time 2.5 it is active for half of the third frame.
     if( work.time <= 0.0f ) {
       return false;
     }
 
-    // 寿命に達しているなら削除するため終了する。
-    if( node.life >= 0.0f && work.time >= node.life ) {
-      return true;
-    }
+    // 寿命に達しているなら、寿命までの残り分を処理してから削除するため終了する。
+    bool is_expired = node.life >= 0.0f && work.time >= node.life;
+
+    // このフレームのうち、開始から寿命までに入っている割合
+    float active_rate = CalcActiveRate( prev_time, work.time );
 
     // 速度に従って位置を更新する。(emitterにはGravity力や回転影響はない。)
-    Vector3 dist = work.velocity * this.unit_time;
+    Vector3 dist = work.velocity * this.unit_time * active_rate;
     work.position += dist;
 
     // 放出オフセット・オフセットカオス
@@ -56,11 +63,19 @@
       runtimeIter = runtimeIter.Next;
 
       // 放出個数を加算
-      child.amount += node.frequency * this.unit_frame;
+      float gain = node.frequency * this.unit_frame * active_rate;
+      child.amount += gain;
 
       // パーティクルを生成するタイミングか？
       while( child.amount >= 1.0f ) {
         child.amount--; // 放出個数を減算
+
+        // What is left of amount came in after this unit became whole. Its share of the gain is
+        // the share of this frame's movement that the emitter has made since then.
+        float late_rate = 0.0f;
+        if( gain > 0.0f ) {
+          late_rate = Mathf.Clamp01( child.amount / gain );
+        }
 
         // 放出回数のインクリメント
         child.count++;
@@ -77,7 +92,8 @@
 
           // パーティクルの生成時パラメータを作る。
           CreateParam param = new CreateParam();
-          param.parent_position   = work.position;
+          // work.position is already at the end of the frame, so step back along the path.
+          param.parent_position   = work.position - dist * late_rate;
           param.parent_velocity   = work.velocity;
           param.position          = pos;
           param.velocity          = vel;
@@ -89,7 +105,36 @@
       }
     }
 
-    return false;
+    return is_expired;
+  }
+
+  /// <summary>
+  /// Returns the share of the frame from prev_time to time that lies between the start (time 0) and
+  /// the end of life: 1 for a frame wholly inside, 0 for a frame wholly outside.
+  /// A negative life has no end, so only the start can cut such a frame.
+  /// </summary>
+  private float CalcActiveRate( float prev_time, float time ) {
+    // 開始前の分を切り捨てる。
+    float begin = Mathf.Max( prev_time, 0.0f );
+
+    // 寿命を過ぎた分を切り捨てる。
+    float end = time;
+    if( node.life >= 0.0f ) {
+      end = Mathf.Min( time, node.life );
+    }
+
+    // Nothing was cut, so answer exactly 1 and keep whole frames free of rounding.
+    if( begin == prev_time && end == time ) {
+      return 1.0f;
+    }
+
+    // 有効な時間が残っていない。
+    if( end <= begin ) {
+      return 0.0f;
+    }
+
+    // end is past begin here, so time is past prev_time and the divisor is above zero.
+    return ( end - begin ) / ( time - prev_time );
   }
 
   // emitterの初期化
